The menu's sound state is applied in three places that each repeat the same four assignments: Start when it restores the saved "sound" setting, and the SoundOff and SoundOn buttons. Any change to how sound is shown, such as another muted source or another icon, has to be made three times and could easily drift. One shared way of applying the state is wanted, with no change in behaviour.

Today the menu has one idea, whether sound is muted, and it is written out three times. Start reads the "sound" key and, in an if/else, sets `a1.mute` and `bg.mute`, then shows one of `SoundOnB` and `SoundOffB` and hides the other. SoundOff and SoundOn write the same four assignments again, with `false` and `true` swapped, after the button click, with the `PlayerPrefs.SetInt ("sound", ...)` call between the two mute assignments and the two button ones. The blocks only ever differ in one boolean, so they are a single routine inlined three times. If someone later adds another source or icon, they have to remember all three places, and missing one would make the restored state differ from the state the buttons set.

I plan to add one private method, `SetSound(bool muted)`. It assigns `muted` to both sources, shows `SoundOffB` when muted and `SoundOnB` when not. Start calls it with `PlayerPrefs.GetInt ("sound") != 0`. SoundOff and SoundOn keep their click sound and their stored value and then call it with `false` or `true`. I thought about folding the `PlayerPrefs.SetInt` into the helper as well. Start only reads the key, though, and writing it back on every launch would be a new side effect, so storing the value stays with the two button handlers. The handlers are public, and the menu tests click them as `Play.SoundOn` and `Play.SoundOff`, so their names and signatures stay. The helper is private because no caller needs it.

Order and condition have to be kept exactly. In both handlers `a1.PlayOneShot (ButtonSound)` still runs before any muting, so pressing SoundOn still starts its click before `a1` is muted, as it does now. Start tests `== 0` for sound on and uses `else` for everything else, so the new argument must be `!= 0`, not `== 1`. With a missing key, GetInt gives 0, so `muted` is false: both sources play, `SoundOnB` shows and `SoundOffB` hides, the same as the old first branch. With a stored 1, `muted` is true: both sources are muted, `SoundOnB` hides and `SoundOffB` shows, matching the old else branch. An unexpected value like 2 also fell into the else branch before and gives `muted = true` now, so it still behaves the same. The handlers store 0 and 1 exactly as before, so saved data stays compatible.

The comment in SoundOff says it "unmutes both sources and stores 0" and that SoundOn does the reverse. The storing part is still true, but the unmuting now happens through the helper, so I will reword the comment to say that rather than describe assignments that are no longer inline. The comment above the check in Start about a missing key reading as 0 stays accurate and stays.

A test should pin down the round trip. Clicking SoundOn should leave both sources muted, `SoundOffB` active, `SoundOnB` inactive and "sound" set to 1. A following SoundOff should reverse all four and store 0. Loading the menu with "sound" preset to 1 should give the same muted state without any click, which checks that Start and the buttons now share one definition.

@@ -130,19 +130,7 @@
 			SelectLevel.gameObject.SetActive (false);
 		}
 		// A missing "sound" key reads as 0, so sound starts enabled.
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			a1.mute = false;
-			bg.mute = false;
-
-			SoundOnB.gameObject.SetActive (true);
-			SoundOffB.gameObject.SetActive (false);
-			
-		} else {
-			a1.mute = true;
-			bg.mute = true;
-			SoundOnB.gameObject.SetActive (false);
-			SoundOffB.gameObject.SetActive (true);
-		}
+		SetSound (PlayerPrefs.GetInt ("sound") != 0);
 		CarUpdate ();
 	}
 	
@@ -353,21 +341,23 @@
 	public void SoundOff()
 	{
 		a1.PlayOneShot (ButtonSound);
-		// Unmutes both sources and stores 0, the value Start reads as sound on; SoundOn below does
-		// the reverse and stores 1.
-		a1.mute = false;
-		bg.mute = false;
+		// Stores 0, the value Start reads as sound on, and unmutes through SetSound; SoundOn below
+		// does the reverse and stores 1.
 		PlayerPrefs.SetInt ("sound", 0);
-		SoundOnB.gameObject.SetActive (true);
-		SoundOffB.gameObject.SetActive (false);
+		SetSound (false);
 	}
 	public void SoundOn()
 	{
 		a1.PlayOneShot (ButtonSound);
-		a1.mute = true;
-		bg.mute = true;
 		PlayerPrefs.SetInt ("sound", 1);
-		SoundOnB.gameObject.SetActive (false);
-		SoundOffB.gameObject.SetActive (true);
+		SetSound (true);
+	}
+	void SetSound(bool muted)
+	{
+		// Mutes or unmutes both sources and shows the button that matches the new state.
+		a1.mute = muted;
+		bg.mute = muted;
+		SoundOnB.gameObject.SetActive (!muted);
+		SoundOffB.gameObject.SetActive (muted);
 	}
 }
